A strategy detail row hands out only raw numbers. Amounts are plain yuan floats, the inflow/outflow meaning of the main capital figure exists only as a comment, star ratings can fall outside 1–5, and the selection reasons may be null. Every screen has to interpret these itself, and screens can disagree.

The row should offer ready-to-show text for its yuan amounts (元, 万 or 亿), main capital direction, percentages, stars and joined reasons, with sensible results for unset or non-finite values. Existing properties, their values and the protocol data must stay exactly as they are.

The row is a carrier: each value sits in a private field behind a plain get/set property, and the header comment says as much. That suits transport, but it leaves the meaning of the numbers in comments. The clearest case is lMainCapital, whose summary says that a value above 0 is an inflow and one below 0 an outflow. Nothing in the code expresses that rule, so anyone who wants to show it has to read the comment and write the condition again.

Rows of this type reach the rest of the program as lists, through vDataDesc on the response and vtDetailCahce in the strategy square protocol. Both hand over the same objects, so whatever consumes them probably wants the same readings. I therefore want the interpretation to live on the row and not in each consumer.

The main design question is whether the readings should be properties or methods. Properties would look natural here, but the header speaks of twenty properties that are written, read and displayed, and a cached row may also be stored by something that enumerates public properties. I still have to check that last point. Methods avoid the issue: the set of properties stays as it is, and the comment about writing each property remains true. The price is that a data-bound view needs a small step to call a method, which I accept.

I also reject normalising in the setters. Clamping iStarPoint or rescaling an amount on assignment would change what callers read back today and what is later written to the stream. The raw value has to survive untouched, so each reading is computed on demand from the property and stores nothing.

For yuan amounts I pick the unit by size. 元, 万 and 亿 are each ten thousand times the previous one, so one step constant covers both promotions. Today lBigVol holding 123456792 gives a caller just that float. With the new reading, the first division gives 12345.6792, which is still at least 10000, so a second division gives 1.23456792 and the text is 1.23亿. Two decimals also suit a float, which carries only about seven significant digits anyway.

The boundary needs care. If I compared the unrounded amount with the step, 99999992 would become 9999.9992 万, stay in that unit, and then print as 10000.00万. So the comparison uses the rounded figure: 9999.9992 rounds to 10000.00, the amount moves up, and the result is 1.00亿. The same rule applies just below ten thousand yuan. The second check needs no test of the unit, because an amount that fails the first comparison also fails the second.

Main capital gets its own reading because the sign has a documented meaning. For -56780000 the property alone returns the negative float, and the new text is 流出5678.00万: direction first, then the magnitude without a minus sign. Zero is neither inflow nor outflow according to the comment, so it is shown as 0.00元 with no direction word. The other two amounts have no such rule, so a negative one simply keeps its minus sign.

The direction follows the raw sign and not the rounded one. A value of 0.001 therefore reads as an inflow of 0.00元. That looks slightly odd, but it follows the stated rule literally, and amounts of a fraction of a fen are unlikely in practice. I would not complicate the method for it.

Percentages fall into two groups. The cumulative, yearly and average profit figures can go either way, so a leading plus on gains helps the reader: fSumShouyi at 12.5 becomes +12.50%, and -3.2 becomes -3.20%. The success ratio and the maximum retrace take no plus. I do not force a sign on the retrace, because I don't know whether the server sends it as positive or negative; the text keeps whatever sign arrives. Profit and retrace figures are treated as percentages already, so nothing is multiplied by a hundred.

Rounding has one trap. A small negative such as -0.001 rounds to negative zero, which newer runtimes print with a minus sign. The rounding helper turns any zero into plain zero, so the text is 0.00% everywhere. The plus sign is decided after rounding too, so 0.001 does not become +0.00%. Midpoints round away from zero, which is what people expect in a table, and the invariant culture keeps the decimal point the same on every machine.

A float can also be NaN or infinite, and dividing or printing that gives text nobody wants in a table. Such values become a short dash text in both the amount and the percent reading. The main capital method has to check this before it adds a direction, since positive infinity is greater than zero and would otherwise be labelled as an inflow.

For stars, the int field starts at 0 and the setter accepts anything. I read zero and negative values as not rated, giving level 0, and cap anything higher at 5. An iStarPoint of 7 still reads back as 7, while the level is 5 and the text is five filled stars; 3 gives ★★★☆☆. Raising 0 to 1 would invent a rating for a row that never received one. The remark saying that nothing clamps the value stops being true, so it has to be reworded to say that only the new level does.

The selection reasons need the null case handled, because an unset list is null. The joined text is empty for null and for an empty list, and it skips null or empty entries so that separators never double up. The caller supplies the separator, since a tooltip may want line breaks where a table cell wants a comma. For the list "A", an empty entry and "B" with a comma, the result is A,B. The property itself keeps returning null when unset, so anyone testing for null sees no difference.

Tests should pin the unit boundaries, including 99999992, the main capital text for positive, negative, zero and infinite values, the plus sign on gains and its absence near zero, star values of -1, 0, 3 and 7, and reasons that are null or contain gaps. They should also confirm that calling the readings leaves the raw properties unchanged, since that is the promise existing callers depend on.

@@ -5,9 +5,13 @@
  * with no validation. WriteTo and ReadFrom move the same twenty properties to and from the
  * protocol stream under fixed numeric tags, and Display prints them in that same order.
  * StrategyDetailRsp carries a list of these rows in its vDataDesc property.
+ * The Get...Text methods and GetStarLevel turn the raw values into ready-to-show readings. They are
+ * methods, not properties, and never change what is stored or sent.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -17,6 +21,14 @@
     /// </summary>
     public sealed class StrategyDetailDesc : ProtocolStruct
     {
+        // Shown in place of a figure that is not a finite number.
+        private const string NoValueText = "--";
+
+        // 元, 万 and 亿 follow each other in steps of ten thousand.
+        private const double YuanUnitStep = 10000;
+
+        // Highest star level; 0 stands for a row without a rating.
+        private const int MaxStarLevel = 5;
 
         /// <summary>
         /// String fields start as string.Empty, so an unassigned row holds an empty name instead of
@@ -90,6 +102,14 @@
             set {
                 _fPrinceIn = value;
             }
+        }
+
+        /// <summary>
+        /// fPrinceIn as text in 元, 万 or 亿.
+        /// </summary>
+        public string GetPrinceInText()
+        {
+            return FormatYuan(fPrinceIn);
         }
 
         /// <summary>
@@ -112,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// lBigVol as text in 元, 万 or 亿.
+        /// </summary>
+        public string GetBigVolText()
+        {
+            return FormatYuan(lBigVol);
+        }
+
         private float _lMainCapital;
         /// <summary>
         /// 	主力资金(元), 为大于0 表示流入, 小于0 表示流出
@@ -126,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// lMainCapital as direction and size, e.g. 流出5678.00万. Zero carries no direction.
+        /// </summary>
+        public string GetMainCapitalText()
+        {
+            if (!IsFinite(lMainCapital) || lMainCapital == 0)
+            {
+                return FormatYuan(lMainCapital);
+            }
+            string sDirection = lMainCapital > 0 ? "流入" : "流出";
+            return sDirection + FormatYuan(Math.Abs(lMainCapital));
+        }
+
         private float _fSumShouyi;
         /// <summary>
         /// 	累计收益%
@@ -138,6 +179,14 @@
             set {
                 _fSumShouyi = value;
             }
+        }
+
+        /// <summary>
+        /// fSumShouyi as a percentage, with a plus sign on gains.
+        /// </summary>
+        public string GetSumShouyiText()
+        {
+            return FormatPercent(fSumShouyi, true);
         }
 
         private long _lContinueDays;
@@ -171,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// The reasons joined with sSeparator. Null or empty entries are skipped, and a null list
+        /// gives an empty string.
+        /// </summary>
+        public string GetSelectReasonText(string sSeparator)
+        {
+            if (vSelectReason == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(sSeparator, vSelectReason.FindAll(s => !string.IsNullOrEmpty(s)));
+        }
+
         private string _sAdvise = string.Empty;
         /// <summary>
         /// 研究员建议
@@ -186,8 +248,8 @@
         }
 
         /// <summary>
-        /// The setter stores any int it is given; nothing here clamps the value to the 1–5 range
-        /// named above.
+        /// The setter stores any int it is given, and the getter returns it unchanged. Only
+        /// GetStarLevel and GetStarText bring it into the documented range.
         /// </summary>
         private int _iStarPoint;
         /// <summary>
@@ -203,6 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// iStarPoint limited to 1-5, or 0 when the row has no rating (zero or negative).
+        /// </summary>
+        public int GetStarLevel()
+        {
+            if (iStarPoint <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(iStarPoint, MaxStarLevel);
+        }
+
+        /// <summary>
+        /// The star level as five characters, e.g. ★★★☆☆ for 3.
+        /// </summary>
+        public string GetStarText()
+        {
+            int iLevel = GetStarLevel();
+            return new string('★', iLevel) + new string('☆', MaxStarLevel - iLevel);
+        }
+
         private string _sAddReduceOp = string.Empty;
         /// <summary>
         /// 加减仓
@@ -285,6 +368,38 @@
             set {
                 _fMaxRetrace = value;
             }
+        }
+
+        /// <summary>
+        /// fYearProfitRatio as a percentage, with a plus sign on gains.
+        /// </summary>
+        public string GetYearProfitRatioText()
+        {
+            return FormatPercent(fYearProfitRatio, true);
+        }
+
+        /// <summary>
+        /// fYearSuccRatio as a percentage without a plus sign.
+        /// </summary>
+        public string GetYearSuccRatioText()
+        {
+            return FormatPercent(fYearSuccRatio, false);
+        }
+
+        /// <summary>
+        /// fAvgProfitRatio as a percentage, with a plus sign on gains.
+        /// </summary>
+        public string GetAvgProfitRatioText()
+        {
+            return FormatPercent(fAvgProfitRatio, true);
+        }
+
+        /// <summary>
+        /// fMaxRetrace as a percentage without a plus sign; a minus sign is kept if one arrives.
+        /// </summary>
+        public string GetMaxRetraceText()
+        {
+            return FormatPercent(fMaxRetrace, false);
         }
 
         /// <summary>
@@ -317,6 +432,60 @@
             set {
                 _stMidLongOp = value;
             }
+        }
+
+        /// <summary>
+        /// Formats a yuan amount in 元, 万 or 亿. The unit is picked from the rounded figure, so
+        /// 99999992 gives 1.00亿 and not 10000.00万.
+        /// </summary>
+        private static string FormatYuan(float fYuan)
+        {
+            if (!IsFinite(fYuan))
+            {
+                return NoValueText;
+            }
+            double dAmount = fYuan;
+            string sUnit = "元";
+            if (Math.Abs(RoundShown(dAmount)) >= YuanUnitStep)
+            {
+                dAmount /= YuanUnitStep;
+                sUnit = "万";
+            }
+            if (Math.Abs(RoundShown(dAmount)) >= YuanUnitStep)
+            {
+                dAmount /= YuanUnitStep;
+                sUnit = "亿";
+            }
+            return RoundShown(dAmount).ToString("F2", CultureInfo.InvariantCulture) + sUnit;
+        }
+
+        /// <summary>
+        /// Formats a value that is already a percentage. bSigned puts a plus sign on figures that
+        /// are still above zero after rounding.
+        /// </summary>
+        private static string FormatPercent(float fPercent, bool bSigned)
+        {
+            if (!IsFinite(fPercent))
+            {
+                return NoValueText;
+            }
+            double dShown = RoundShown(fPercent);
+            string sSign = bSigned && dShown > 0 ? "+" : string.Empty;
+            return sSign + dShown.ToString("F2", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals shown, and turns negative zero into plain zero.
+        /// </summary>
+        private static double RoundShown(double dValue)
+        {
+            double dRounded = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
+            return dRounded == 0 ? 0 : dRounded;
+        }
+
+        private static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         /// <summary>
